When an existing table is opened in the table settings dialog, the horizontal and vertical alignment lists are greyed out. Enlarging a table therefore always produces new cells with no alignment, even when the rest of the table is centred or top-aligned, and the user has to fix every added cell by hand. The chosen alignment should apply to the cells the dialog adds to an existing table, leaving the cells already there untouched. The choice should also be remembered between edits, the same way the choice for new tables is.

In edit mode, the load handler fills both alignment combo boxes and then disables them along with their labels. It then forces index 0 (Standard) when nothing is selected. The comment above that line gives the reason: the OK handler applies only the counts, border, spacing and padding to an existing table. That is true. When the user raises numCols or numRows, the edit branch of btnAdd_Click appends rows with table.insertRow(-1). It then widens every row with row.insertCell(-1) and writes a single space into each new cell. It never sets an alignment. Because the controls are disabled, the user cannot even express a preference.

The cleanest fix keeps the lists enabled in edit mode and gives every cell added by that loop the selected alignment. I do not want to restyle cells that already exist. They may carry their own align or valign, and overwriting them would destroy formatting the user did not ask to change. Only the cells inside the while loop are new, so that loop is the natural place to apply the choice.

HorRowAlign and VertRowAlign already map the combo selections, but they return attribute text such as "align=center" and "valign=top" for building markup. I could strip the prefix from those strings, but that is fragile. The mshtml cell interface has typed align and vAlign properties, so I prefer a small helper, ApplyCellAlignment, that takes an IHTMLTableCell and switches on the same enum values. It sets "center", "justify", "left", "right" and "top", "baseline", "bottom", "middle". Standard sets nothing, matching how the markup builders emit no attribute for Standard, so the cell keeps inheriting from its row or table. The helper casts SelectedItem directly, like the existing builders. That is safe because the load handler still falls back to index 0 when no item is selected.

Remembering the choice also needs a change in load. The save block at the end of btnAdd_Click already writes HorAlignIndex and VertAlignIndex in both modes. Its comment says edit mode does not change them, which stops being true. Edit mode sets this.Text at the start of its branch, so ControlID yields different keys than in new-table mode. Restoring the indexes from Settings() inside the edit branch therefore reads back what was saved while editing a table, not what was chosen for new tables. I read them the same way the new-table branch does, with 0 as the default, and keep the existing "select the first entry if nothing is selected" fallback after it. The stored indexes always come from a SelectedIndex that has passed through that fallback, so they stay within the list.

Take a 2×2 table and set numCols to 3 with Center and Top chosen. Today each row gets one extra cell containing a space and no alignment. The lists would still show Standard anyway, being disabled. With the change, both added cells get align "center" and vAlign "top", the four original cells stay as they were, and the save writes HorAlignIndex 3 and VertAlignIndex 1 under the edit-mode keys. The next edit opens with Center and Top preselected. If numRows also goes from 2 to 3, the new row starts empty and the same loop fills it with three aligned cells.

There are edge cases. If the counts do not change, no cells are added and the alignment has no visible effect, which matches the promise of only touching added cells. A row widened because a colspan leaves it short gets aligned cells for the gap only. New-table mode is unaffected: its branch and its markup builders stay as they are.

Three comments need to change: the one explaining why the lists are disabled, the description of the cell loop (which should mention the alignment), and the remark in the save block. The static InsertRows and InsertCells helpers used elsewhere in the editor keep their behaviour. They do not go through the dialog's selection.

A test should open the dialog on a small table with a chosen alignment and raise the column count. It should check that only the new cells carry align and vAlign and that existing cells are unchanged. It should also check that Standard leaves both properties unset, and that the indexes round-trip through the edit-mode settings keys.

@@ -176,9 +176,13 @@
           numBorder.Value = ValueConverter.ToDecimal(table.border);
           numCellSpace.Value = ValueConverter.ToDecimal(table.cellSpacing);
           numCellPadding.Value = ValueConverter.ToDecimal(table.cellPadding);
-          // Alignment is disabled in edit mode because the OK handler applies only the counts,
-          // border, spacing and padding to an existing table.
-          label2.Enabled = label1.Enabled = CBHorAlign.Enabled = CBVertAlign.Enabled = false;
+          // Alignment stays enabled in edit mode; the OK handler gives it to the cells it adds and
+          // leaves the alignment of existing cells alone. The last choice made while editing a
+          // table is restored here, under the edit-mode keys because Text has just changed.
+          if (Settings() != null)
+          { CBHorAlign.SelectedIndex = ValueConverter.ToInt(Settings().Setting(ControlID() + "_" + "HorAlignIndex", 0.ToString(CultureInfo.InvariantCulture)), 0);
+            CBVertAlign.SelectedIndex = ValueConverter.ToInt(Settings().Setting(ControlID() + "_" + "VertAlignIndex", 0.ToString(CultureInfo.InvariantCulture)), 0);
+          }
           if (CBHorAlign.SelectedIndex < 0 && CBHorAlign.Items.Count > 0)
           { CBHorAlign.SelectedIndex = 0; }
           if (CBVertAlign.SelectedIndex < 0 && CBVertAlign.Items.Count > 0)
@@ -213,7 +217,8 @@
         {
             // Appends empty rows until the count matches. The cell loop below then widens every
             // row, new rows included, to numCols counting colspans, filling each added cell with a
-            // space. Rows or columns beyond the chosen counts stay in place.
+            // space and giving it the selected alignment. Existing cells keep their alignment, and
+            // rows or columns beyond the chosen counts stay in place.
             while (table.rows.length < numRows.Value)
             {
                 table.insertRow(-1);
@@ -225,13 +230,15 @@
                 { IHTMLTableCell newCell = (IHTMLTableCell)row.insertCell(-1);
                   IHTMLElement newCellHTML = (IHTMLElement)newCell;
                   newCellHTML.innerHTML = " ";
+                  ApplyCellAlignment(newCell);
                 }
             }
             table.border = ValueConverter.ToInt(numBorder.Value);
             table.cellSpacing = ValueConverter.ToInt(numCellSpace.Value);
             table.cellPadding = ValueConverter.ToInt(numCellPadding.Value);
         }
-        // Saves in both modes, including the alignment indexes, which edit mode does not change.
+        // Saves in both modes, including the alignment indexes, which edit mode restores and
+        // applies to the cells it adds.
         if(Settings() != null)
         {
             Settings().SaveSetting(ControlID() + "_" + "RowNumberValue", numRows.Value.ToString(CultureInfo.InvariantCulture));
@@ -299,6 +306,46 @@
         { return ""; }
         else { return "v" + attribute; }
     }
+    /// <summary>
+    /// Gives a cell added to an existing table the selected alignments through its align and
+    /// vAlign properties. Standard leaves the matching property untouched, so the cell inherits
+    /// the row or table alignment. It casts SelectedItem, so an item must be selected.
+    /// </summary>
+    void ApplyCellAlignment(IHTMLTableCell cell)
+    {
+        Tuple<string, CellAlignmentDialog.HorizontalAlignmentType> hor = (Tuple<string, CellAlignmentDialog.HorizontalAlignmentType>)CBHorAlign.SelectedItem;
+        switch (hor.Item2)
+        {
+            case CellAlignmentDialog.HorizontalAlignmentType.Center:
+                cell.align = "center";
+                break;
+            case CellAlignmentDialog.HorizontalAlignmentType.Justify:
+                cell.align = "justify";
+                break;
+            case CellAlignmentDialog.HorizontalAlignmentType.Left:
+                cell.align = "left";
+                break;
+            case CellAlignmentDialog.HorizontalAlignmentType.Right:
+                cell.align = "right";
+                break;
+        }
+        Tuple<string, CellAlignmentDialog.VerticalAlignmentType> vert = (Tuple<string, CellAlignmentDialog.VerticalAlignmentType>)CBVertAlign.SelectedItem;
+        switch (vert.Item2)
+        {
+            case CellAlignmentDialog.VerticalAlignmentType.Top:
+                cell.vAlign = "top";
+                break;
+            case CellAlignmentDialog.VerticalAlignmentType.BaseLine:
+                cell.vAlign = "baseline";
+                break;
+            case CellAlignmentDialog.VerticalAlignmentType.Bottom:
+                cell.vAlign = "bottom";
+                break;
+            case CellAlignmentDialog.VerticalAlignmentType.Middle:
+                cell.vAlign = "middle";
+                break;
+        }
+    }
     private void numRows_ValueChanged(object sender, EventArgs e)
     {
         checkFormData();
